When the control of a fiscal year's state change answers no without adding an error, the caller of ModifierEtatExercice receives a result that looks successful although the year has not been touched. The opposite confusion exists too: if the state changes but the follow-up on the default year fails, the result is a failure and nothing says that the new state is in place. Callers need a way to learn, along with the business result, whether the state was really changed, so that they can inform the user correctly. Existing calls must keep compiling and behaving as they do today.

ModifierEtatExercice answers with a single BusinessResult, and that object carries two different pieces of information: whether errors occurred, and, by implication, whether the year has its new state. The two do not always agree. The condition after the control returns early when the control fails or when its value is false, and the comment above it already admits that a false value alone may add no error. In that case the caller gets success for an operation that did nothing.

There is a mirror case further down. Once the state change is merged and successful, the method merges the outcome of MettreAJourExerciceParDefaut into the same result. If that second step adds an error, the final result is a failure even though the state change itself went through. A caller that reads failure as "nothing happened" is wrong there, just as one that reads success as "it is done" is wrong in the first case.

The most direct remedy would be to add an error when the control returns false. I rule that out because it changes what existing callers receive: a result that is successful today would become a failure, with a text I would have to invent. It would also leave the mirror case untouched. Whether a silent refusal deserves a message is probably the validator's decision, since it is the one that knows the reason.

Changing the return type to something that holds a value would also carry the information, but it touches the signature everyone uses, and it relies on how a typed result is built and filled, which I would have to check. An overload with an out boolean, etatModifie, is lighter. The three-argument method stays, with the same signature, and simply calls the new one and ignores the flag. I know of test code that closes a year through the three-argument form with EtatExercice.Clos; it compiles unchanged and gets the same BusinessResult, because the sequence of steps behind it is the same.

The flag starts at false on entry, so every early return leaves it false without each exit having to remember it. It takes its real value in one place only, right after the state change is merged, from businessResult.IsSuccess. Everything merged before that point has passed its own check, so at that moment the property reflects the state change. The condition guarding the default-year update can then read etatModifie instead of the property: the value is identical, and it says more plainly why the second step may run. Nothing resets the flag afterwards, which is what makes the mirror case readable.

Take a control that succeeds with the value false and adds no error. Today the caller gets IsSuccess true and has nothing else to look at. With the new overload it gets IsSuccess true and etatModifie false, which can only mean that the change was not made. Now take a state change that succeeds followed by a default-year update that adds an error. Today there is only IsSuccess false; with the overload there is IsSuccess false with etatModifie true, so the caller knows the year does have its new state and that only the follow-up needs attention.

The documentation has to move with this. The three-argument method should warn that success does not guarantee a change and point to the overload, and the comment on the control should say how the silent refusal can now be recognised. I declare the variable separately from the call in the short method, because the project's language version still has to be checked and this form compiles on older ones too.

Tests should pin down four outcomes of the overload: a full success gives true; a control returning false without error gives a successful result and false; a failed state change gives a failure and false; a failed default-year update gives a failure and true. One more case should check that the three-argument form still returns a successful result on the silent refusal, since keeping that behaviour is deliberate.

@@ -49,8 +49,37 @@
         /// <param name="idExercice">L'identifiant de l'exercice.</param>
         /// <param name="etat">L'état de l'exercice.</param>
         /// <returns>Le résultat métier de l'opération (succès, message d'erreur...).</returns>
+        /// <remarks>
+        /// Un contrôle défavorable peut laisser un résultat en succès sans que l'état soit modifié. Pour
+        /// distinguer ce cas, utiliser <see cref="ModifierEtatExercice(Guid, Guid, EtatExercice, out bool)"/>.
+        /// </remarks>
         public BusinessResult ModifierEtatExercice(Guid idDossier, Guid idExercice, EtatExercice etat)
         {
+            bool etatModifie;
+
+            return ModifierEtatExercice(idDossier, idExercice, etat, out etatModifie);
+        }
+
+        /// <summary>
+        /// Modifie l'état de l'exercice et indique si la modification a réellement eu lieu.
+        /// </summary>
+        /// <param name="idDossier">L'identifiant du dossier.</param>
+        /// <param name="idExercice">L'identifiant de l'exercice.</param>
+        /// <param name="etat">L'état de l'exercice.</param>
+        /// <param name="etatModifie">
+        /// <c>true</c> si l'état de l'exercice a été modifié, même si la mise à jour de l'exercice
+        /// par défaut a ensuite échoué ; sinon <c>false</c>.
+        /// </param>
+        /// <returns>Le résultat métier de l'opération (succès, message d'erreur...).</returns>
+        /// <remarks>
+        /// Un résultat en succès avec <paramref name="etatModifie"/> à <c>false</c> signifie que le
+        /// contrôle a refusé la modification sans ajouter d'erreur.
+        /// </remarks>
+        public BusinessResult ModifierEtatExercice(Guid idDossier, Guid idExercice, EtatExercice etat, out bool etatModifie)
+        {
+            // Stays false on every early return below.
+            etatModifie = false;
+
             // Stops at the first load that fails or returns null.
             BusinessResult businessResult = new BusinessResult();
 
@@ -74,7 +103,8 @@
             businessResult.Merge(resultatControle);
 
             // Stops when the control fails or returns false. A false result alone may add no
-            // error, so the returned result can look successful while no change was made.
+            // error, so the returned result can look successful while no change was made:
+            // etatModifie is still false here and lets the caller recognise that case.
             if (!resultatControle.IsSuccess || !resultatControle.Value)
             {
                 return businessResult;
@@ -82,9 +112,12 @@
 
             businessResult.Merge(_gestionnaire.ModifierEtatExercice(idDossier, idExercice, etat));
 
+            // Set before the default year is handled: a failure there does not undo this value.
+            etatModifie = businessResult.IsSuccess;
+
             // The default year is updated only after the state has been changed successfully, so
             // the lookup of the most recent open year sees the new state.
-            if (businessResult.IsSuccess)
+            if (etatModifie)
             {
                 businessResult.Merge(MettreAJourExerciceParDefaut(resultatDossier.Value, resultatExercice.Value));
             }
